When an order has several rows with the same waste category, pressing OK only shows a general duplicate question. It does not say which categories are affected or what the combined count will be, so the user has to close it and search the grid. The question should list each repeated category with the counts entered and their total, so a double entry can be told from an intended split.

The duplicate question in ReadIngridients is built from one fixed text, the localized RoutePlan.EIROrderDuplicate, and a single flag, dupl. By the time it appears, the row counts have already been folded together by i.Count += cnt, so only the sum survives. The user has to answer Yes or No without seeing which category is repeated or what was added up. A wrong Yes matters, because the summed count is probably what ends up in the record, and the toolbar code passes that record on to ModRecord once the dialog is done.

Take two rows of one category with counts 3 and 4. At present the ingredient ends with 7 and the question shows only its general text. I want the same question followed by a line such as "name: 3 + 4 = 7", where name is the category's own label. With 3 and 3 the line reads "name: 3 + 3 = 6", and that is the case where the detail helps most: two equal numbers suggest the row was typed twice, while 3 and 4 look more like a split order.

The cheapest option is to collect the merged ingredients and print only their totals. That names the category, but a bare 6 does not reveal that it came from two equal rows. So I keep the individual counts as well, in a dictionary from category to a list of counts. An entry is created at the point where a new ingredient joins ingList, and each accepted count is appended next to the summing line, so the list and the sum cannot drift apart. The dupl flag stays as the condition for asking, and a small helper, GetDuplicateText, composes the message. I put the localized question first and leave its wording alone, so no new translation key is needed; the added lines contain only the category name, digits and signs.

The helper goes through ingList, so the lines follow the order in which the categories first appear among the accepted rows. It skips any category with just one count, so an ordinary row next to a duplicated pair is not listed. Three rows of 1, 2 and 5 give one line, "1 + 2 + 5 = 8", and two repeated categories give two lines. Rows that go to the err branch never reach the summing line, so their counts do not show up in the text either. The lookup in rowCounts is safe because every ingredient added to ingList gets its entry in the same block. The name lookup in CategoryName should be safe too, since the existing comment says only categories known to it are merged.

The buttons and the title of the question stay the same, and so do the summed counts. A test should pin down the message for counts 3 and 4, for three rows of one category, and for a duplicated category beside a single one, where the single one must be absent. It should also confirm that the resulting ingredient still carries 7 in the first case.

@@ -671,8 +671,31 @@
       return true;
     }
 
+    /// <summary>
+    /// The duplicate question followed by one line per category entered in more than one row. For
+    /// example, counts 3 and 4 give "name: 3 + 4 = 7".
+    /// </summary>
+    private string GetDuplicateText(List<OrderIngredient> ingList, Dictionary<EPrivibexCategory, List<int>> rowCounts)
+    {
+      string text = LC.Localizer["RoutePlan.EIROrderDuplicate"] + Environment.NewLine;
+      foreach (OrderIngredient i in ingList)
+      {
+        List<int> counts = rowCounts[i.TypeNameZIO];
+        // A category entered in a single row is not a duplicate.
+        if (counts.Count > 1)
+        {
+          text += Environment.NewLine + string.Format("{0}: {1} = {2}",
+            ImportCategory.CategoryName[i.TypeNameZIO], string.Join(" + ", counts), i.Count);
+        }
+      }
+      return text;
+    }
+
     private bool ReadIngridients(out List<OrderIngredient> ingList)
     {
+      // Counts of the accepted rows, kept per category so the duplicate prompt can show what was
+      // summed.
+      Dictionary<EPrivibexCategory, List<int>> rowCounts = new Dictionary<EPrivibexCategory, List<int>>();
       bool dupl = false;
       bool err = false;
       ingList = null;
@@ -703,8 +726,10 @@
               i = new OrderIngredient();
               i.TypeNameZIO = (EPrivibexCategory)ti;
               ingList.Add(i);
+              rowCounts.Add(i.TypeNameZIO, new List<int>());
             }
             i.Count += cnt;
+            rowCounts[i.TypeNameZIO].Add(cnt);
           }
           else
             err = true;
@@ -725,7 +750,7 @@
       }
       if (dupl)
       {
-        DialogResult res = Kernel.TorlafenMessageBox.Show(LC.Localizer["RoutePlan.EIROrderDuplicate"],
+        DialogResult res = Kernel.TorlafenMessageBox.Show(GetDuplicateText(ingList, rowCounts),
           LC.Localizer["RoutePlan.FPrivibexEditRecord"],
           MessageBoxButtons.YesNo, MessageBoxIconA.Question);
         if (res == DialogResult.No)
